The weak property-changed manager can only detach one handler at a time. The caller has to repeat the exact source, method and property name used when subscribing. A view model that subscribes to several properties of a model, or to several models, has no simple way to drop all of its subscriptions when it is closed or its model is swapped.

Wanted:
- Detach everything registered on a source.
- Detach everything one subscriber registered on a source, or on any source.
- Report how many subscriptions were removed.
- A removed handler must not fire for a notification that is still being delivered.

Today `PropertyChangedEventManager` offers `AddHandler` and `RemoveHandler`, each with a string overload and an expression overload. Every `AddHandler` call creates a `WeakListener`. That listener subscribes its own `ProxyHandler` to the source's `PropertyChanged` event and adds itself to the static `_infos` list.

`RemoveHandler` finds the listener through `GetEventInfo`. That searches a copy of `_infos` with `IsEqual`, which needs a match on all four of these:
- the same source reference,
- the same handler target,
- the same `MethodInfo`,
- the same property name.

If one of them differs, nothing is removed, silently.

Take a view model that registered `OnNameChanged` for `Name` and `OnAgeChanged` for `Age` on a `Person`, plus a catch-all handler. To detach cleanly it must make three `RemoveHandler` calls, each spelling the property exactly as at registration. A catch-all was registered with the default empty name, so it must be removed with the empty name as well. Forget one and the subscription lives on until the view model is collected. The weak reference only guarantees it is cleaned up eventually. Meanwhile the handler keeps running on a view model the application considers closed.

What is missing is bulk removal keyed on the two identities the manager already stores: the source, and the handler target. I want three public entry points:
- Remove everything registered on a source: the model is being replaced and nobody should hear from it any more.
- Remove everything one subscriber registered on one source: the view model switches from one model to another.
- Remove everything one subscriber registered anywhere: the view model is being torn down.

Each returns the number of subscriptions removed. That makes the call testable and tells the caller whether anything was attached at all.

Naming needs care. A view model is itself almost always an `INotifyPropertyChanged`. If "remove by target" were an overload taking `object` next to one taking `INotifyPropertyChanged`, the compiler would pick the source overload for a view model. The call would silently do the wrong thing. So I keep `RemoveAllHandlers(source)` and `RemoveAllHandlers(source, handlerTarget)` as one family, since their first argument is always a source. The target-only variant gets a distinct name, `RemoveHandlersOf(handlerTarget)`. Nothing existing is renamed, and every current `AddHandler`/`RemoveHandler` call compiles as before.

Inside `WeakListener` I add one static `DeleteWhere` that takes a predicate. It works like `GetEventInfo`: under the `_infos` lock, over a `ToArray()` copy, because `Delete` removes items from the list. Dead entries met on the way are deleted too, as `IsEqual` already does during a search, but they are not counted.

The predicates need two small tests on a listener:
- `IsFrom(source)` compares the live source with `==`, the same reference comparison `IsEqual` uses.
- `IsOwnedBy(handlerTarget)` requires a live, non-null `HandlerTarget` whose target is the given object by reference.

Both must be `public` on the private nested class, because the enclosing static class cannot reach private members of a nested type. The nested class stays private, so nothing leaks outside.

I considered building bulk removal on top of `GetEventInfo` in a loop, calling it until it returns null. That would rescan the whole list once per removed entry and need a separate lookup per method and name. The point of the feature is that the caller does not know those. A single pass with a predicate is simpler and linear.

I also considered having the cleanup loop share `DeleteWhere` with an always-false predicate. That reads as a trick, and the loop is fine as it stands, so I leave it alone.

Static handlers have a null `HandlerTarget`, so `IsOwnedBy` never matches them. "Everything this object registered" cannot sensibly include methods that belong to no object. They are still removed by `RemoveAllHandlers(source)`, because that predicate checks only the source.

Closures are the other edge. A lambda that captures locals has a compiler-made closure object as its target, not the view model. `RemoveHandlersOf(viewModel)` therefore does not find it. A lambda that uses only `this` becomes an instance method of the view model and is found. I document this in the XML comment rather than try to chase closure fields.

For the new methods, a null argument is a caller error: a null source or target can never match a live listener. These three new entry points throw `ArgumentNullException`, and nothing about the existing methods changes.

The second part of the goal is delivery during a notification. When a source raises `PropertyChanged`, the event's invocation list is captured before any handler runs. `Delete` unsubscribes `ProxyHandler` with `-=`, but an earlier handler in the same raise cannot stop a later proxy already in the captured list.

This gets more visible with bulk removal. A typical use is "when `IsClosed` becomes true, detach everything from this model" from inside a handler. Without a guard, every other weak handler on that model would still run once more for that same notification.

So `WeakListener` gets a `volatile bool _isDeleted`. `Delete` sets it first, and `ProxyHandler` returns immediately when it is set. Setting it before the unsubscribe and list removal means that any concurrent raise on another thread also sees the listener as gone as early as possible. `Delete` stays safe to call twice: the second `-=` finds nothing, and `Remove` returns false.

Two examples show the difference. A `Person` has a view model subscribed with `OnPropertyChanged` for `Name` and another method for `Age`. Today there is no call that removes both without naming each. With the new API, `RemoveAllHandlers(person, viewModel)` returns 2, and a later change to `Name` or `Age` reaches neither method.

Second example: handler A and handler B both listen to `Age` on the same person, A registered first, and A calls `RemoveAllHandlers(person)` when `Age` changes. Today B still runs for that change, then never again. With the flag, B does not run for that change either, and the call returns 2.

Tests should pin down:
- the counts,
- that removal by target leaves other subscribers on the same source working,
- that static handlers survive `RemoveHandlersOf` but not `RemoveAllHandlers(source)`,
- that a second bulk call returns 0,
- that a handler removed mid-notification is not invoked for that notification.

@@ -52,6 +52,53 @@
         }
 
         /// <summary>
+        /// Remove every property changed handler registered on a source, whatever the property
+        /// name or the subscriber.
+        /// </summary>
+        /// <param name="source">handler owner</param>
+        /// <returns>number of handlers removed</returns>
+        public static int RemoveAllHandlers(INotifyPropertyChanged source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            return WeakListener.DeleteWhere(i => i.IsFrom(source));
+        }
+
+        /// <summary>
+        /// Remove every property changed handler of one subscriber on a source, whatever the
+        /// property name or the method.
+        /// </summary>
+        /// <param name="source">handler owner</param>
+        /// <param name="handlerTarget">object whose instance methods were added as handlers; handlers
+        /// made from lambdas that capture locals belong to a closure object and are not matched</param>
+        /// <returns>number of handlers removed</returns>
+        public static int RemoveAllHandlers(INotifyPropertyChanged source, object handlerTarget)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (handlerTarget == null)
+                throw new ArgumentNullException(nameof(handlerTarget));
+
+            return WeakListener.DeleteWhere(i => i.IsFrom(source) && i.IsOwnedBy(handlerTarget));
+        }
+
+        /// <summary>
+        /// Remove every property changed handler of one subscriber on all sources. Static handlers
+        /// have no subscriber and are never matched.
+        /// </summary>
+        /// <param name="handlerTarget">object whose instance methods were added as handlers; handlers
+        /// made from lambdas that capture locals belong to a closure object and are not matched</param>
+        /// <returns>number of handlers removed</returns>
+        public static int RemoveHandlersOf(object handlerTarget)
+        {
+            if (handlerTarget == null)
+                throw new ArgumentNullException(nameof(handlerTarget));
+
+            return WeakListener.DeleteWhere(i => i.IsOwnedBy(handlerTarget));
+        }
+
+        /// <summary>
         /// Weak listener
         /// </summary>
         private sealed class WeakListener
@@ -99,12 +146,21 @@
             public readonly MethodInfo HandlerMethod;
             public readonly string PropertyName;
 
+            /// <summary>
+            /// Set once the listener is removed. A source that is already raising its event has
+            /// copied the invocation list, so the proxy can still be called after unsubscribing.
+            /// </summary>
+            private volatile bool _isDeleted;
+
             #endregion
 
             #region Lifecycle
 
             public void Delete()
             {
+                // Marked first so a notification already in progress stops calling the handler.
+                _isDeleted = true;
+
                 INotifyPropertyChanged eventSource;
                 // Once the source is dead its event list can no longer call back, so only removal
                 // from the list is needed.
@@ -124,6 +180,34 @@
                     return _infos.ToArray().FirstOrDefault(i => i.IsEqual(source, handler, propertyName));
             }
 
+            /// <summary>
+            /// Delete every live listener the predicate accepts
+            /// </summary>
+            /// <param name="predicate">listener filter</param>
+            /// <returns>number of live listeners deleted</returns>
+            public static int DeleteWhere(Func<WeakListener, bool> predicate)
+            {
+                // Iterates a copy because Delete removes items from the list. Dead entries met on
+                // the way are dropped as well, as the search in GetEventInfo does, but not counted.
+                lock (_infos)
+                {
+                    var removed = 0;
+                    foreach (var info in _infos.ToArray())
+                    {
+                        if (!info.IsAlive())
+                        {
+                            info.Delete();
+                        }
+                        else if (predicate(info))
+                        {
+                            info.Delete();
+                            removed++;
+                        }
+                    }
+                    return removed;
+                }
+            }
+
             #endregion
 
             #region Helpers
@@ -146,6 +230,31 @@
                 Delete();
                 // A dead entry never matches and is removed as a side effect of the search.
                 return false;
+            }
+
+            /// <summary>
+            /// Check if listener is attached to the given source
+            /// </summary>
+            /// <param name="source">handler owner</param>
+            /// <returns>if the source is alive and is the same object</returns>
+            public bool IsFrom(INotifyPropertyChanged source)
+            {
+                INotifyPropertyChanged eventSource;
+                return EventSource.TryGetTarget(out eventSource) && source == eventSource;
+            }
+
+            /// <summary>
+            /// Check if listener calls an instance method of the given object
+            /// </summary>
+            /// <param name="handlerTarget">subscriber</param>
+            /// <returns>if the handler target is alive and is the same object</returns>
+            public bool IsOwnedBy(object handlerTarget)
+            {
+                object target;
+                // Static handlers keep no target and belong to no subscriber.
+                return HandlerTarget != null
+                    && HandlerTarget.TryGetTarget(out target)
+                    && ReferenceEquals(target, handlerTarget);
             }
 
             /// <summary>
@@ -189,6 +298,10 @@
 
             private void ProxyHandler(object sender, PropertyChangedEventArgs args)
             {
+                // An earlier handler of the same notification may have removed this one.
+                if (_isDeleted)
+                    return;
+
                 object target = null;
                 if (HandlerTarget == null || HandlerTarget.TryGetTarget(out target))
                 {
